Once the player presses Play on the main menu, the save slots appear and no button there leads back to the title. Someone who opened the slots by mistake, or only wanted to look at them, is stuck on that screen. Give the slots screen a Back button that returns to the title. Play, Confirm and Cancel should keep going where they go now.

The menu is a set of groups, and a button moves between them through a CanvasGroupButton that names the group it leaves and the group it enters. Three of these are set up together here. Play leaves titleGroup for slotGroup, while Confirm and Cancel both leave popUpGroup for slotGroup. None of them has titleGroup as its enterGroup, so once Play has been pressed these lines offer no way back to the title. The delete buttons get their groups in the loop that follows, and those probably lead to the pop-up, so they are no help either. The cause is a missing route, not a broken one.

The remedy is one more button under the slots object, with a transition that is the reverse of Play's. I considered reusing Cancel, since it already means stepping back, but it belongs to the delete question: it is handed to SaveSlotManager as cancelButton and has to return to the slots. Pointing it at the title would throw the player out of the slot list every time they declined a deletion. A separate Back button keeps the two meanings apart. I create it after the slots so that it is the last child of that group, and I leave it out of what SaveSlotManager receives, because it has nothing to do with choosing or deleting a save.

With Back there are four plain transitions whose only differences are the button and the two groups, and two of them are exact mirrors. That makes it easy to swap exitGroup and enterGroup unnoticed. A small local function, Link, that takes the button object, the group left and the group entered lets each route read from left to right. It passes the same two field names and values to the same Add call, so Play, Confirm and Cancel end up with what they have now, in the same relative order. It does not touch popUp, which none of these three sets today, so it is not meant for buttons that open a pop-up.

Take Play first: its transition holds titleGroup as exitGroup and slotGroup as enterGroup, both under the present lines and under the new ones. From the slots, the present lines give nothing that enters titleGroup. Under the new ones Back holds slotGroup as exitGroup and titleGroup as enterGroup. The start buttons need no change: the title still starts on Play when it is entered again, and the slots still start on the first slot, so Back is never the initial selection.

A test should build the scene, find Back under the slots object and check both of its groups, then check that Play, Confirm and Cancel keep theirs. Going from title to slots and back twice would also show that the title can be entered more than once, which depends on CanvasGroupManager and still has to be checked. So does the placement of Back, since the Button helper probably decides it. The summary comment should mention the new button too.

@@ -17,8 +17,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Title with Play, the four save slots with their delete buttons, the confirm pop-up, the
-        /// auto-save notice, the version text and Exit.
+        /// Title with Play, the four save slots with their delete buttons and a Back button, the
+        /// confirm pop-up, the auto-save notice, the version text and Exit.
         /// </summary>
         public static void BuildMainMenu()
         {
@@ -52,17 +52,30 @@
                     "deleteButton", delete);
             }
             Add<SaveSlotManager>(slots.gameObject, "cancelButton", cancel, "confirmButton", confirm, "_saveSlots", saveSlots);
+            // Back leaves the slots without choosing one, so the slot manager doesn't get it. It is
+            // built after the slots to be the last child of their group.
+            var back = Button("Back", slots.gameObject);
 
             var titleGroup = Add<CanvasGroupManager>(title.gameObject, "startButton", play.gameObject, "isEntry", true);
             // The pop-up starts on Cancel, not Confirm, and of the three groups only the title is
             // an entry group.
             var slotGroup = Add<CanvasGroupManager>(slots.gameObject, "startButton", saveSlots[0].gameObject, "isEntry", false);
             var popUpGroup = Add<CanvasGroupManager>(popUp.gameObject, "startButton", cancel.gameObject, "isEntry", false);
-            Add<CanvasGroupButton>(play.gameObject, "exitGroup", titleGroup, "enterGroup", slotGroup);
+
+            // Makes a button leave one group and enter another. Not for buttons that open a pop-up,
+            // since it leaves "popUp" unset.
+            void Link(GameObject button, CanvasGroupManager from, CanvasGroupManager to)
+            {
+                Add<CanvasGroupButton>(button, "exitGroup", from, "enterGroup", to);
+            }
+
+            // Play and Back are the two directions between the title and the slots.
+            Link(play.gameObject, titleGroup, slotGroup);
+            Link(back.gameObject, slotGroup, titleGroup);
             // Confirm and Cancel make the same transition, closing the pop-up and returning to the
             // slots.
-            Add<CanvasGroupButton>(confirm.gameObject, "exitGroup", popUpGroup, "enterGroup", slotGroup);
-            Add<CanvasGroupButton>(cancel.gameObject, "exitGroup", popUpGroup, "enterGroup", slotGroup);
+            Link(confirm.gameObject, popUpGroup, slotGroup);
+            Link(cancel.gameObject, popUpGroup, slotGroup);
             foreach (var slot in saveSlots)
             {
                 // Finds the delete button by the name given in the first loop, such as "Slot 2
